When a player is dead and watching through the death camera, switching can only go forward through the players. Someone who skips past the player they wanted to watch has to cycle through everyone else to get back to them. We want the death camera to also step back to the previous living player, wrapping from the first entry to the last, and skipping dead or destroyed entries just as forward switching does. The existing forward switch must behave exactly as it does today, because buttons and tests already rely on it.

Today SwitchLookToPlayer is the only way to move the death camera. It first checks that GetLivePlayers returns more than 1 and, if so, scales KillerWindow to zero. It then advances NumPlayerForDeathCam, wrapping to 0 when the index equals SpawnDirector.Instance.EnemyGO.Count - 1. If the entry at that index is destroyed or its Unit has Life at or below 0, the method calls itself again, which advances once more. Otherwise it points EmptyCameraLook.Instance.player at that entry's transform. The stepping only ever goes up, so there is no way to return to the player just passed.

The cleanest way to add a backward step is to keep the checks, the KillerWindow hide, the Debug.Log and the skip-and-retry logic in one place, and vary only the index step. I will move the body into a private StepDeathCam that takes a direction. SwitchLookToPlayer will call it with 1, and a new public SwitchLookToPreviousPlayer will call it with -1. The alternative is a second public method that copies the whole body with the arithmetic flipped. That would duplicate the live-player check, the camera assignment and the recursion, and the two copies would drift apart the first time either is touched. Since a button has to reach the new behaviour, a public method name is needed anyway, and the direction stays an internal detail.

The recursive retry has to pass the same direction along. If the retry in the backward case called the forward path, it would bounce back and forth between two entries. So the self-call becomes StepDeathCam(direction), and the comment above it is reworded. It used to say the method "advances the index once more", which is only true going forward.

For the forward branch I keep the arithmetic exactly as it is. The index goes up unless it equals the last index, and then it resets to 0. I compute LastIndex once from EnemyGO.Count - 1 before the branch. The list does not change within a single call, so this is the same value the old condition read. SwitchLookToPlayer therefore gives identical results for every input, which matters because other code and tests already press it.

The backward branch wraps the other way. When the index is 0 it jumps to LastIndex, and otherwise it decrements. I also treat an index greater than LastIndex as a wrap to the last entry. NumPlayerForDeathCam is a field that survives between deaths, and the list can probably shrink in the meantime. A plain decrement from, say, 5 in a 3-entry list would give 4 and index out of range. Sending it to LastIndex puts it back inside the list. I leave the forward branch without this guard, because changing it would alter existing behaviour and the task is only about adding the reverse step.

Here are some examples with three entries, all alive. Starting at index 0, SwitchLookToPlayer moves to 1, as it does today. SwitchLookToPreviousPlayer moves to 2. Pressing it again goes to 1, then 0, then 2. Now make entry 2 dead, still starting at 0. Backward first lands on 2, finds Life at or below 0, steps again in the same direction and settles on 1. Forward from 1 lands on 2, skips it, wraps and settles on 0, unchanged from the current code.

The termination argument is the same in both directions. StepDeathCam only runs its body when at least two entries have Life above 0, and each retry moves one position in a fixed direction around the ring. So within one lap it reaches a living entry. This is the guarantee the existing comment states, and it now also holds for the backward direction. When one entry or none is alive, both public methods do nothing at all. They do not even hide KillerWindow, which matches the current forward behaviour.

The field comment on NumPlayerForDeathCam only says it indexes EnemyGO for the death camera. I will extend it to say that both switch methods move it, so a reader knows it can go down as well as up. The comment that explained the forward wrap now sits inside the forward branch, and the backward branch gets its own with the 0, 2, 1, 0 sequence.

Nothing else needs to change for callers. The public SwitchLookToPlayer keeps its name and signature. The new method still has to be wired to a button in the death panel, but that belongs to the scene, not to this class. GetLivePlayers is untouched, including the case where it returns 0 without counting when the list has one entry or none.

A test should check the following with three live entries. Starting at 0, the backward switch targets index 2, and three backward presses return to 0. With the middle entry dead, backward from 2 lands on 0. Forward presses should still give 1, 2, 0. If the harness allows it, one case should leave the index past the end of a shortened list and check that a backward press lands on the new last living entry without throwing.

@@ -76,6 +76,7 @@
 
     /// <summary>
     /// Index into SpawnDirector.Instance.EnemyGO of the player the death camera follows.
+    /// SwitchLookToPlayer moves it forward and SwitchLookToPreviousPlayer moves it back.
     /// </summary>
     private int NumPlayerForDeathCam;
     
@@ -288,6 +289,24 @@
 
     public void SwitchLookToPlayer()
     {
+        StepDeathCam(1);
+    }
+
+    /// <summary>
+    /// Moves the death camera back to the previous living player, the reverse of
+    /// SwitchLookToPlayer, so a player skipped by mistake can be watched again.
+    /// </summary>
+    public void SwitchLookToPreviousPlayer()
+    {
+        StepDeathCam(-1);
+    }
+
+    /// <summary>
+    /// Steps NumPlayerForDeathCam one entry forward for a positive direction and one entry back
+    /// otherwise, wrapping at both ends, until it rests on a living player.
+    /// </summary>
+    private void StepDeathCam(int direction)
+    {
         // GetLivePlayers returns 0 when EnemyGO has one entry or none, so switching needs at least
         // two entries with Life above 0.
         if (GetLivePlayers() > 1)
@@ -295,30 +314,49 @@
           
             KillerWindow.transform.localScale = new Vector3(0, 0, 0);
 
-            // Steps forward and wraps to 0 after the last entry, so with 3 entries the index goes
-            // 0, 1, 2, 0.
-            if (NumPlayerForDeathCam != SpawnDirector.Instance.EnemyGO.Count - 1)
-            {
-                NumPlayerForDeathCam++;
+            int LastIndex = SpawnDirector.Instance.EnemyGO.Count - 1;
+
+            if (direction > 0)
+            {
+                // Steps forward and wraps to 0 after the last entry, so with 3 entries the index
+                // goes 0, 1, 2, 0.
+                if (NumPlayerForDeathCam != LastIndex)
+                {
+                    NumPlayerForDeathCam++;
+                }
+                else
+                {
+                    NumPlayerForDeathCam = 0;
+                }
             }
             else
             {
-                NumPlayerForDeathCam = 0;
+                // Steps back and wraps to the last entry before 0, so with 3 entries the index
+                // goes 0, 2, 1, 0. An index left past the end by a shorter list also starts
+                // again from the last entry.
+                if (NumPlayerForDeathCam <= 0 || NumPlayerForDeathCam > LastIndex)
+                {
+                    NumPlayerForDeathCam = LastIndex;
+                }
+                else
+                {
+                    NumPlayerForDeathCam--;
+                }
             }
 
 
             Debug.Log("Switch to " + NumPlayerForDeathCam);
 
             // A destroyed entry or one with Life at or below 0 is skipped by calling the method
-            // again, which advances the index once more. The live count checked above guarantees
-            // that the stepping reaches a living player.
+            // again with the same direction, which moves the index once more that way. The live
+            // count checked above guarantees that the stepping reaches a living player.
             if (SpawnDirector.Instance.EnemyGO[NumPlayerForDeathCam] && SpawnDirector.Instance.EnemyGO[NumPlayerForDeathCam].GetComponent<Unit>().Life > 0)
             {
                 EmptyCameraLook.Instance.player = SpawnDirector.Instance.EnemyGO[NumPlayerForDeathCam].transform;
             }
             else
             {
-                SwitchLookToPlayer();
+                StepDeathCam(direction);
             }
         }
 
